XPath expressions cannot use the XPath 2.0 operators that work on nodes as nodes. `@* except @id`, `$a intersect $b` and `$x is $y` are all turned away as syntax errors, although `|` and `union` work. Rule authors have to spell out exclusions and identity tests by hand. Please support `intersect`, `except` and `is` with their standard precedence. Set results should come back in document order without duplicates. `is` should give nothing when either side is empty, and a type error when a side holds several items. Elements with those names must stay selectable.

The gap is easy to read off the grammar. The union level reads one operand from `ParseCast`, then loops while it sees the symbol `|` or the name `union`. No other node-set operator is accepted there. The comparison level takes the general symbols and the six value-comparison names, and otherwise returns its left operand untouched. So `intersect`, `except` and `is` have no place to be consumed.

Take `@* except @id`. Under the present lines the union level gets the step `@*`, finds a name token `except` that is neither `|` nor `union`, and returns just `@*`. The word `except` is still under the cursor, no level in these regions wants it, and the whole expression probably ends as an XPST0003 for an unexpected token. With the new level, `except` is consumed, `@id` becomes the right operand, and an element carrying `id`, `lang` and `type` yields `lang` and `type`.

In the XPath 2.0 grammar, intersect and except share one precedence level. It sits just inside union and just outside the type operators. That maps onto this parser directly: a new method between `ParseUnion` and `ParseCast`, with union now taking its operands from it. `a | b intersect c` then means `a | (b intersect c)`. Handling the new words inside the union loop would be shorter, but it would read the same input as `(a | b) intersect c`, which is a wrong answer and not an error.

The two words share a level, so one loop handles both and chains to the left. `a except b intersect c` is `(a except b) intersect c`. I note which word was seen before moving the cursor, and pass it as a bool. `LogicExpr` already tells and from or in the same way, so the shape is familiar here.

`is` belongs with the comparisons, as a third branch in `ParseComparison` whose right operand comes from `ParseRange` like the others. That method has no loop, so `$a is $b is $c` takes the first pair and leaves the second `is` for the caller, exactly as `a = b = c` does today. The comment there should say so, because it currently speaks only of the `=` case.

I considered sending `is` through `CompareExpr` with a new operator text, and decided against it. That class takes a symbol and a flag for value comparison, and it presumably compares atomized values. Identity must not atomize: two different elements with the same text are equal under `=` but are not the same node. A small separate node keeps the two ideas apart and leaves `CompareExpr` alone.

For the set operators the harder requirement is order. A left operand such as `(b, a, b)` may arrive out of document order and with repeats, and the result has to be neither. The union evaluator already has to produce ordered, distinct nodes, so I let it do that work by evaluating a union of the operand with an empty sequence. The alternative is a second sorter in this file, which would have to know how nodes are ordered and could drift away from what `|` does.

Once the left side is normalised, both operators are a filter over it. A node is kept for intersect when it is in the right side, and for except when it is not. Filtering preserves order, so nothing has to be sorted afterwards. The right side goes into a `HashSet<object>`, so membership does not turn into a nested scan on large inputs. It passes through the union first as well, so that a non-node on either side meets whatever type check a union applies.

This rests on one assumption: two references to the same node must be equal under the default equality of the objects in the sequence. That is probably true, since ordinary XML node objects compare by reference. If attribute nodes are wrapped afresh on each access, though, both the set and the `is` test would miss matches. It still has to be checked against the way `UnionExpr` removes its duplicates.

For `is`, the cardinality rule comes before any normalising. If I sent `(a, a)` through the union first, the repeat would collapse and a two-item operand would pass as one. So the raw count is examined: zero items makes the whole comparison the empty sequence, more than one raises XPTY0004 with the count in the message, and only a single item goes on. That item then goes through the same union step, so `1 is 1` should be refused just as `1 | 1` is, if the union rejects atomic values.

Suppose `$x` and `$y` are both bound to the same element. Today `$x is $y` stops at the `is`, because the comparison level returns `$x` and leaves the word behind. Under the new lines both sides yield one node, they are equal, and the result is a single `true`. Bind `$y` to a sibling with identical text and the result is `false`, where `$x = $y` would normally be true. Bind `$y` to nothing and the result is empty, which counts as false in a condition.

None of these words becomes reserved. Each is tested only after a complete operand has been read, which is how `div` and `union` already behave. A child element called `except` can still be selected, and `except except except` parses as one such step minus another. An expression that parses today cannot change meaning at these levels, because a name sitting directly after an operand was not accepted as an operator here before.

Callers do see one difference. `XPathEngine` and `PatternMatcher` both obtain their trees from `Parser.Parse`, so strings that used to fail there now return a tree. For the engine that is the point. `PatternMatcher` inspects node types such as `ParenExpr`, and a pattern written with `except` will now reach it as a node it does not know. What it does with an unknown node still has to be checked, and teaching it these operators would be separate work.

Tests should pin the three results above, and also the parts that could go wrong quietly. `a | b intersect c` must keep an `a` that is not in `c`. `(b, a, b) except c` must come back in document order with one `b`. An empty right side must leave except returning all the left nodes and intersect returning none. `(a, a) is a` must raise XPTY0004, and a chained `is` must be rejected. A path to elements named `is`, `intersect` and `except` should still select them.

@@ -5,7 +5,8 @@
  * them share the token list T and the cursor P. Path syntax becomes PathExpr objects whose Steps
  * hold AxisStep and FilterStep entries. Every evaluator class turns an EvalContext into a
  * List<object> sequence. For, some and every bind their variables by passing an extended context
- * from WithVar, and VarExpr reads them back through Vars.
+ * from WithVar, and VarExpr reads them back through Vars. The node operators intersect, except and
+ * is work on node identity, and leave ordering and duplicate removal to UnionExpr.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +218,8 @@
             Expr e;
             var l = ParseRange();
             // Only one comparison is taken, with no loop, so "a = b = c" parses "a = b" and leaves
-            // "= c" for the caller. The top-level eof check then rejects it.
+            // "= c" for the caller. The top-level eof check then rejects it. The value comparisons
+            // and the node comparison "is" follow the same rule.
             if ((Cur.Kind ?? "") == (("sym") ?? "") && ((Cur.Text ?? "") == (("=") ?? "") || (Cur.Text ?? "") == (("!=") ?? "") || (Cur.Text ?? "") == (("<") ?? "") || (Cur.Text ?? "") == (("<=") ?? "") || (Cur.Text ?? "") == ((">") ?? "") || (Cur.Text ?? "") == ((">=") ?? "")))
             {
                 var op = Cur.Text;
@@ -274,6 +276,13 @@
                 P += 1;
                 e = new CompareExpr(op, true, l, ParseRange());
             }
+            else if (IsName("is"))
+            {
+                P += 1;
+                // Node identity has its own node, because CompareExpr is about values. Two
+                // elements with equal text are "=" but not "is".
+                e = new NodeIsExpr(l, ParseRange());
+            }
             else
             {
                 e = l;
@@ -324,7 +333,7 @@
                 var op = Cur.Text;
                 P += 1;
                 // Operands come from ParseUnion, so in this grammar a union such as "a | b" binds
-                // tighter than "*".
+                // tighter than "*". So do intersect and except, which sit below union.
                 l = new ArithExpr(op, l, ParseUnion());
             }
             return l;
@@ -332,12 +341,28 @@
 
         Expr ParseUnion()
         {
+            var l = ParseIntersectExcept();
+            // "|" and the name "union" build the same node, chained to the left. Operands come
+            // from the tighter level, so "a | b intersect c" is a | (b intersect c).
+            while (IsSym("|") || IsName("union"))
+            {
+                P += 1;
+                l = new UnionExpr(l, ParseIntersectExcept());
+            }
+            return l;
+        }
+
+        Expr ParseIntersectExcept()
+        {
             var l = ParseCast();
-            // "|" and the name "union" build the same node, chained to the left.
-            while (IsSym("|") || IsName("union"))
-            {
-                P += 1;
-                l = new UnionExpr(l, ParseCast());
+            // Both names share one precedence level and chain to the left, so "a except b
+            // intersect c" is (a except b) intersect c. They are operators only here, after a
+            // complete operand. Elements with these names can still be selected.
+            while (IsName("intersect") || IsName("except"))
+            {
+                var isExcept = IsName("except");
+                P += 1;
+                l = new IntersectExceptExpr(isExcept, l, ParseCast());
             }
             return l;
         }
@@ -833,6 +858,41 @@
         }
     }
 
+    class IntersectExceptExpr : Expr
+    {
+        public bool IsExcept;
+        public Expr L;
+        public Expr R;
+        public IntersectExceptExpr(bool isExcept, Expr l, Expr r)
+        {
+            this.IsExcept = isExcept;
+            this.L = l;
+            this.R = r;
+        }
+        /// <summary>
+        /// Evaluates e as one side of a union whose other side is empty. The result has the order,
+        /// the duplicate removal and the operand checks that "|" applies.
+        /// </summary>
+        public static List<object> UnionNodes(Expr e, EvalContext ctx)
+        {
+            return new UnionExpr(e, new SeqExpr(new List<Expr>())).Eval(ctx);
+        }
+        public override List<object> Eval(EvalContext ctx)
+        {
+            var left = UnionNodes(L, ctx);
+            var right = new HashSet<object>(UnionNodes(R, ctx));
+            var r = new List<object>();
+            // Both results are subsets of the left side, so filtering it keeps its order.
+            // intersect keeps the nodes found on the right, and except keeps the others.
+            foreach (var n in left)
+            {
+                if (right.Contains(n) != IsExcept)
+                    r.Add(n);
+            }
+            return r;
+        }
+    }
+
     class IfExpr : Expr
     {
         public Expr C, A, B;
@@ -873,6 +933,38 @@
             // example, "false() and $missing" yields false without the XPST0008.
             var r = IsAnd ? a && XV.EBV(R.Eval(ctx)) : a || XV.EBV(R.Eval(ctx));
             return XV.One(r);
+        }
+    }
+
+    class NodeIsExpr : Expr
+    {
+        public Expr L;
+        public Expr R;
+        public NodeIsExpr(Expr l, Expr r)
+        {
+            this.L = l;
+            this.R = r;
+        }
+        public override List<object> Eval(EvalContext ctx)
+        {
+            var a = SingleNode(L, ctx);
+            var b = SingleNode(R, ctx);
+            // An empty operand makes the whole comparison the empty sequence, not false.
+            if (a == null || b == null)
+                return new List<object>();
+            return XV.One(a.Equals(b));
+        }
+        static object SingleNode(Expr e, EvalContext ctx)
+        {
+            var v = e.Eval(ctx);
+            if (v.Count == 0)
+                return null;
+            // The count is taken before duplicates are removed, so "(a, a) is a" is an error even
+            // though both items are the same node.
+            if (v.Count > 1)
+                throw new XPathError("XPTY0004", "operand of 'is' must be a single node, found " + v.Count.ToString(CultureInfo.InvariantCulture) + " items");
+            // Passing the item through the union gives it the same operand checks as "|".
+            return IntersectExceptExpr.UnionNodes(new LiteralExpr(v[0]), ctx)[0];
         }
     }
 
